Every spawner starts its timer from zero whenever the game state changes, so after a restart all spawners fire their first object exactly one period in, at the same moment. The random offset that is computed on each state change cancels out and has no effect. Designers want a per-spawner inspector option to start the first spawn after a random delay within the period. Existing spawners should keep today's timing unless the option is enabled.

On every state change, `OnStateChanged` picks `randomApplyer = Random.Range(0, spawnPeriod)` and sets `SpawnTimeCounter` to 0. `Update` then tests `SpawnTimeCounter + randomApplyer > spawnPeriod + randomApplyer`. The offset appears on both sides, so it cancels, as the comment there already says. The result is that every spawner built on this base spawns for the first time just after one full `spawnPeriod`. Asteroid, coin and rocket spawners with equal periods all fire in the same frame after a restart. The random value is computed but has no effect. A per-spawner option that makes it matter is the missing piece.

I want to add a serialized bool, `randomizeFirstSpawn`, next to `spawnPeriod`. When it is set, `OnStateChanged` starts the counter at `randomApplyer` instead of 0. The comparison in `Update` stays as it is, so it is still effectively `SpawnTimeCounter > spawnPeriod`. A counter that starts partway through the period reaches the threshold sooner, after `spawnPeriod - randomApplyer`. After each spawn the counter still resets to 0, so every later spawn waits a full period. I prefer this to rewriting the comparison so that `randomApplyer` sits on one side only. A rewritten comparison would change the cadence of every spawn, not just the first, and it would change behaviour for existing prefabs with nothing to switch it off. A bool defaults to false in serialized data, so current scenes keep exactly today's timing.

Some examples, with `spawnPeriod` 2. With the flag off and any `randomApplyer`, the counter starts at 0 and the first spawn fires on the first frame where the counter exceeds 2, which is the same as today. With the flag on and `randomApplyer` 0.5, the counter starts at 0.5 and the first spawn fires once about 1.5 more seconds have accumulated. The counter then resets to 0, and the next spawn comes just after 2 seconds.

There are a few edge cases. `Random.Range` with float arguments can return `spawnPeriod` itself. In that case the counter starts at the threshold, and the strict `>` is passed on the first frame with a positive `deltaTime`. That gives an immediate spawn, which is within the intended range of 0 to one period. A phase change does not touch the counter, so the option affects only the first spawn after a state change. That matches the existing comment that a phase change keeps the timer running. Subclasses probably override only `Spawn` and `ResolveSpawnAvailability`, and probably do not depend on the counter starting at 0. That still has to be checked. The comments in `OnStateChanged` and `Update` describe the counter as always restarting at 0 and the first spawn as always coming after a full period. Both need rewording so they stay true with the flag on.

A test should cover four things. With the flag off, the first spawn comes only after the accumulated time exceeds `spawnPeriod`. With the flag on, it comes after `spawnPeriod - randomApplyer`. A phase change leaves the counter untouched. Later spawns are spaced a full period apart either way.

@@ -14,6 +14,10 @@
     public class BaseSpawner : View
     {
         [SerializeField] protected float spawnPeriod;
+        // When enabled, a state change restarts the timer at a random point within the period,
+        // so the first spawn comes after a random delay of up to spawnPeriod instead of a full
+        // period. Later spawns are still spaced spawnPeriod apart.
+        [SerializeField] protected bool randomizeFirstSpawn;
 
         protected float SpawnTimeCounter;
         protected float randomApplyer;
@@ -39,8 +43,10 @@
         private void OnStateChanged(GameState state)
         {
             randomApplyer = Random.Range(0, spawnPeriod);
-            // A state change restarts the timer; a phase change keeps it running.
-            SpawnTimeCounter = 0;
+            // A state change restarts the timer; a phase change keeps it running. With
+            // randomizeFirstSpawn the timer restarts at randomApplyer rather than 0, so the first
+            // spawn comes after spawnPeriod - randomApplyer.
+            SpawnTimeCounter = randomizeFirstSpawn ? randomApplyer : 0;
             shouldSpawn = ResolveSpawnAvailability(state, GameModel.DynamicData.CurrentGamePhase.Value);
         }
 
@@ -70,8 +76,9 @@
 
             SpawnTimeCounter += Time.deltaTime;
             // randomApplyer is added to both sides and cancels out, so the test is effectively
-            // SpawnTimeCounter > spawnPeriod. E.g. with a period of 2, the first spawn comes just
-            // after 2 seconds.
+            // SpawnTimeCounter > spawnPeriod. E.g. with a period of 2 and randomizeFirstSpawn off,
+            // the first spawn comes just after 2 seconds; with it on and randomApplyer at 0.5, the
+            // counter starts at 0.5 and the first spawn comes after about 1.5 seconds.
             if (SpawnTimeCounter + randomApplyer > spawnPeriod + randomApplyer)
             {
                 // Resetting to 0 rather than subtracting the period drops any leftover time past
